When a model call fails partway through a reply, the finalized display text holds only the error message, and whatever had already been produced is thrown away. A cancelled turn keeps its partial text. Callers should be able to ask for the partial reply to be kept on failure too, with the error shown after it. Callers that don't ask must get exactly today's text.

Both FinalizeExecutionContentForUi and FinalizeExecutionContent receive currentContent, but they treat it differently depending on how the turn ended. On cancellation a non-blank currentContent is returned as it is, and "(취소됨)" appears only when it is blank. On an error the same argument is ignored: the Content is built from error.Message alone. So the method holds the partial reply and drops it, and a long answer that breaks near its end leaves the user with one error line.

I want this to be a choice and not a new default. A caller may already keep the streamed text elsewhere and show the error next to it, and appending the partial reply there would print it twice. An optional last parameter, keepPartialOnError, defaulting to false, leaves existing source calls compiling and producing the same text. A separate pair of methods would repeat the cancellation branch for little gain. Both finalizers need the parameter, because the second is documented as having the same branching as the first, and offering it on only one would make that comment untrue.

The two methods differ only in the error line, since one puts a warning sign in front. I therefore let each build its own line and pass it to a small private helper, BuildErrorContent, which decides whether the partial text goes before it. FailureReason remains error.Message alone, so anything reading the reason never has to separate it from reply text. Cancelled remains false on this path, and cancellation is still checked first, so the new argument has no effect when both are set.

Take currentContent "Step 1 done\n" and an exception whose message is "timeout". Today FinalizeExecutionContentForUi gives "오류: timeout" and FinalizeExecutionContent gives "⚠ 오류: timeout". With the option on, the first gives "Step 1 done\n\n오류: timeout", and the second gives the same with the warning sign before the error line. With the option off, both results are what they are now. If currentContent is null or only whitespace, there is nothing worth keeping, so the error line stands alone even with the option on. I trim trailing whitespace from the partial text so that exactly one blank line separates it from the error; leading whitespace stays. A reply cut off inside a fenced block would probably render the error line within that block, which I accept, as closing fences is a rendering matter.

The summary on the first method says any partial content is kept, which reads as if it covered errors as well, so it has to state the two cases separately. Tests should pin the default error text for both methods with non-blank content, the combined text with the option on, the blank and null cases, and cancellation together with an error and the option on, which must still return the partial text with no error line. They should also check that FailureReason equals the bare exception message whether or not the partial text is kept.

@@ -245,19 +245,24 @@
     }
 
     /// <summary>
-    /// Cancellation takes priority over an error when both are set. Any partial content is kept,
-    /// and a placeholder is used only when it is blank.
+    /// Cancellation takes priority over an error when both are set. On cancellation any partial
+    /// content is kept, and a placeholder is used only when it is blank. On an error the partial
+    /// content is dropped unless keepPartialOnError is set, which puts it before the error text.
     /// </summary>
     public FinalizedContent FinalizeExecutionContentForUi(
         string? currentContent,
         Exception? error = null,
-        bool cancelled = false)
+        bool cancelled = false,
+        bool keepPartialOnError = false)
     {
         if (cancelled)
             return new FinalizedContent(string.IsNullOrWhiteSpace(currentContent) ? "(취소됨)" : currentContent, true, "사용자가 작업을 중단했습니다.");
 
         if (error != null)
-            return new FinalizedContent($"오류: {error.Message}", false, error.Message);
+            return new FinalizedContent(
+                BuildErrorContent(currentContent, $"오류: {error.Message}", keepPartialOnError),
+                false,
+                error.Message);
 
         return new FinalizedContent(currentContent ?? string.Empty, false, null);
     }
@@ -284,15 +289,31 @@
     public FinalizedContent FinalizeExecutionContent(
         string? currentContent,
         Exception? error = null,
-        bool cancelled = false)
+        bool cancelled = false,
+        bool keepPartialOnError = false)
     {
         if (cancelled)
             return new FinalizedContent(string.IsNullOrWhiteSpace(currentContent) ? "(취소됨)" : currentContent, true, "사용자가 작업을 중단했습니다.");
 
         if (error != null)
-            return new FinalizedContent($"⚠ 오류: {error.Message}", false, error.Message);
+            return new FinalizedContent(
+                BuildErrorContent(currentContent, $"⚠ 오류: {error.Message}", keepPartialOnError),
+                false,
+                error.Message);
 
         return new FinalizedContent(currentContent ?? string.Empty, false, null);
+    }
+
+    /// <summary>
+    /// Returns the error line alone, or the partial content, one blank line and the error line
+    /// when keepPartial is set and there is partial content to keep.
+    /// </summary>
+    private static string BuildErrorContent(string? currentContent, string errorLine, bool keepPartial)
+    {
+        if (!keepPartial || string.IsNullOrWhiteSpace(currentContent))
+            return errorLine;
+
+        return $"{currentContent.TrimEnd()}\n\n{errorLine}";
     }
 
     public SessionMutationResult AppendExecutionEvent(
